Dragging and pinching the photo feel sticky at the edges. If a drag frame would carry the photo even slightly past an edge, the whole move is thrown away, so a diagonal drag along a border freezes on both axes. A pinch-in that shrinks too far is also discarded, so the photo never shrinks to just cover the screen. Pinching does nothing until the user has dragged once. The pinch step can turn into NaN when the frame time is zero. The photo should slide along edges, shrink as far as it still covers, and pinch from the start.

Today every handler follows the same pattern. It backs up the transform, applies the full change and calls Scope. If Scope clears the flags, it puts the backup back and calls Scope again. Scope compares the screen projections of the two ScopePos markers with a screen-sized rectangle around the projection of the world origin. ScopePos[0] has to sit at or beyond the left and top edges, and ScopePos[1] at or beyond the right and bottom edges. The result is all or nothing. Scope reports no direction and no distance, so the handlers cannot keep the part of a change that was fine.

That is why a drag stalls. Take an 800 by 600 screen with the origin projected at (400, 300). The rectangle is then x 0 to 800 and y 0 to 600. Put the markers at (-100, 700) and (900, -100). A drag frame that moves the photo 150 pixels right and 30 pixels down puts them at (50, 670) and (1050, -130). The y axis is still fine, since 670 is at least 600 and -130 is at most 0. The x axis fails because 50 is greater than 0, and On_Drag restores bakPosition, so the photo does not move at all. The finger keeps going and the photo sits still until the finger comes back far enough for a whole frame to pass.

What I want instead is a correction. When the check fails, I work out on each axis how far the markers' screen span has to shift to enclose the rectangle again, and I move the object by that amount. If the markers are closer together than the rectangle on an axis, no shift can help, and then the change is undone. In the example the left marker at x 50 has to go to 0 or less. I shift x by -50.5, which is the gap plus a half-pixel margin, and keep the y movement. The markers end at (-0.5, 670) and (999.5, -130). The photo has moved 99.5 pixels right and 30 down and now rests against the left edge. On later frames the finger's target keeps asking for more, and each time the photo is pushed back to the same spot, so it slides along the edge and follows the finger again once it comes back inside.

I considered a second Scope-like check that returns a boolean per axis and simply rejects the bad axis. That still discards good progress on the failing axis: the photo would stop 100 pixels short of the edge instead of meeting it. Computing the exact overshoot gives the right result in one step. It also serves pinches, because shrinking around the pivot can uncover one edge while the opposite side still has slack, and a shift fixes that.

The shift is found in screen pixels but has to be applied in world space. I project the first marker's screen point and the same point moved by (dx, dy), using the depth that WorldToScreenPoint returned, back through UICamera.mainCamera.ScreenToWorldPoint. The difference is the world offset. The UI camera is probably orthographic, and then the offset is exact for every point of the object. Under a perspective camera it is exact only at that marker's depth. If the other marker ends up a little short, the recheck fails and the change is undone, which is no worse than today.

The margin needs care. After a correction the marker sits on the boundary, and a float round trip through ScreenToWorldPoint could leave it a hair inside, which would fail the recheck. So I overshoot by up to half a pixel. Overshooting while there is almost no spare room would push the opposite marker out instead. I therefore cap the margin at half the spare room on that axis, where the spare room is the marker span minus the rectangle span. With spare room s and margin m at most s/2, the corrected side ends m past its edge and the other side ends s - m past its own, so both pass. When s is exactly zero the margin is zero, and the recheck may fail on rounding. The change is then undone, as it would be now.

I keep the screen half-sizes as Screen.width/2 and Screen.height/2 in int, exactly as Scope computes them. On an odd-sized screen the correction then aims at the same rectangle that Scope tests. I also keep Scope itself, its signature and its always-true return, because every handler still uses its flags as the final verdict. The new placement helper applies the target position and scale, runs Scope, tries the correction if isCanDrag is false, runs Scope again, and restores both values if the check still fails. Scope then runs once more on the restored state, so the flags always describe where the photo actually is, as they do today. The helper returns whether the placement was kept.

For pinch-in, a correction alone is not enough when the requested shrink leaves the photo narrower than the screen. I then halve the step and try again, a fixed small number of times. Each attempt starts from the scale read before the loop, because a failed attempt restores the transform. If every attempt fails, the photo stays where it was, which matches the current behaviour for a rejected pinch. For example, at scale (3, 3, 3) with deltaPinch 2, the first try is (2, 2, 2). If that is too small to cover, the next try is (2.5, 2.5, 2.5), then (2.75, 2.75, 2.75), and so on. Pinch-out needs no halving. Growing around a pivot that lies inside the photo only moves the markers outward, and any drift from an off-centre pivot is handled by the correction.

The pinch arithmetic has a real hazard of its own. The current lines compute deltaMul as Time.deltaTime times deltaPinch and then divide it by Time.deltaTime again. That is a no-op, except when Time.deltaTime is 0, for example while the time scale is zero. Then it is 0/0, and every axis of the scale becomes NaN. Using gesture.deltaPinch * 0.5f directly gives the same numbers whenever the frame time is non-zero, and removes the NaN. The comments that describe the division have to go with it.

The flags also start false, so the pinch gates are closed until a drag has run Scope. AddComponent runs OnEnable before the caller assigns ScopePos, so calling Scope from OnEnable would read a null array. Start runs after that assignment, before the first frame. There I place the photo at its own position and scale through the new helper. That sets the flags from the real layout, and a photo that starts slightly out of bounds but is big enough gets nudged in. A photo that cannot be fixed keeps its place and its false flags, as now.

I keep the pinch gates themselves. Shrinking a photo that is already out of bounds cannot help, and keeping them limits the change in behaviour. The unused angle read in On_Drag stays, since dropping it is not part of this work. The header comment and the pinch comments currently say that a failed check simply undoes the change and that pinching waits for a drag. Both become false, so I rewrite them.

A test should check the diagonal-drag example: the y move is kept and x ends within half a pixel past the left edge. It should check that a drag which is already legal is applied unchanged, and that a photo narrower than the screen on an axis is fully restored. For pinch-in, it should check that an overshooting shrink settles on a halved step that still covers. Pinching should work on the first gesture after Start when the photo starts in bounds, and a zero Time.deltaTime must no longer produce a NaN scale.

@@ -2,9 +2,9 @@
  * Lets a finger drag and pinch-scale this object through EasyTouch events while keeping it within
  * bounds. Each handler acts only when the gesture picked this object. It applies the change, then
  * calls Scope, which sets three shared flags from whether the screen still lies between the two
- * ScopePos markers; a failed check undoes the change and checks again. The pinch handlers are
- * gated by those flags, which start false, so pinching stays off until a drag has run Scope with a
- * passing result.
+ * ScopePos markers; a failed check first pushes the object back inside along each axis that left
+ * the bounds, and undoes the change and checks again only when that cannot help. The pinch
+ * handlers are gated by those flags, which Start sets from the starting layout.
  */
 using UnityEngine;
 
@@ -18,7 +18,27 @@
     private bool isCanPinchOut = false;
     private bool isCanDrag = false;
 
+    /// <summary>
+    /// Extra screen pixels a correction moves past an edge, so rounding in the world/screen round
+    /// trip does not fail the recheck; capped at half the spare room on that axis.
+    /// </summary>
+    private const float ScopeMargin = 0.5f;
+
+    /// <summary>
+    /// How many times a pinch-in step is halved before the pinch is given up for this event.
+    /// </summary>
+    private const int PinchInSteps = 4;
+
     public Transform[] ScopePos;
+
+    /// <summary>
+    /// Runs once the markers are assigned, so the flags describe the starting layout instead of
+    /// staying false until the first drag; a photo that starts a little outside the bounds is
+    /// pushed back in.
+    /// </summary>
+    void Start(){
+        TryPlace(transform.position, transform.localScale);
+    }
 
     /// <summary>
     /// Removing each handler before adding it stops duplicates if OnEnable runs again on the same
@@ -61,18 +81,10 @@
 
     void On_Drag(Gesture gesture) {
         if(gesture.pickObject == gameObject){
-            Vector3 bakPosition = transform.position;//备份
             Vector3 position = gesture.GetTouchToWordlPoint(5);
-            // Move first, then test; if Scope fails, the backup is restored and Scope runs again
-            // so the flags describe the restored position.
-            transform.position = position - deltaPosition;
-
-            Scope(true);
-            if (isCanDrag == false)
-            {
-                transform.position = bakPosition;
-                Scope(true);
-            }
+            // Move to the finger, then let TryPlace push the object back along each axis that left
+            // the bounds, so a drag past an edge slides along it instead of stopping dead.
+            TryPlace(position - deltaPosition, transform.localScale);
 
             float  angle = gesture.GetSwipeOrDragAngle();
         }
@@ -83,48 +95,34 @@
         {
             Debug.Log(gesture.pickObject.name);
         }
-        // Pinching in is allowed only while the last Scope check passed; an undone move checks the
-        // restored state again.
+        // Pinching in is allowed only while the last Scope check passed. A step that uncovers an
+        // edge is pushed back into place; if the photo would be narrower than the screen, the step
+        // is halved and tried again, so the photo shrinks until it just covers the screen.
         if(gesture.pickObject == gameObject && isCanPinchIn == true){
             //缩小
-            Vector3 bakPos = transform.localScale;
-
-            // deltaMul divided by Time.deltaTime gives back deltaPinch, so each axis shrinks by
-            // half of it; e.g. a scale of (3, 3, 3) with deltaPinch 2 becomes (2, 2, 2).
-            float deltaMul = Time.deltaTime * gesture.deltaPinch;
-
+            // Each axis shrinks by half of deltaPinch; e.g. a scale of (3, 3, 3) with deltaPinch 2
+            // becomes (2, 2, 2).
+            float step = gesture.deltaPinch * 0.5f;
             Vector3 scale = transform.localScale;
 
-            transform.localScale = new Vector3(scale.x - ((deltaMul / Time.deltaTime) * 0.5f),
-                scale.y - ((deltaMul / Time.deltaTime) * 0.5f), scale.z - ((deltaMul / Time.deltaTime) * 0.5f));
-
-            Scope(true);
-            if (isCanPinchIn == false)
+            for (int i = 0; i < PinchInSteps; i++)
             {
-                transform.localScale = bakPos;
-                Scope(true);
+                if (TryPlace(transform.position, scale - Vector3.one * step))
+                {
+                    break;
+                }
+                step *= 0.5f;
             }
         }
     }
 
     void On_PinchOut(Gesture gesture){
-        // Grows each axis by half of deltaPinch, the mirror of On_PinchIn, with the same undo when
-        // Scope fails.
+        // Grows each axis by half of deltaPinch, the mirror of On_PinchIn; growth that leaves an
+        // edge uncovered is pushed back into place and undone only if that fails.
         if(gesture.pickObject == gameObject && isCanPinchOut == true){
             //放大
-            Vector3 bakPos = transform.localScale;
-            float deltaMul = Time.deltaTime * gesture.deltaPinch;
-
-            Vector3 scale = transform.localScale;
-            transform.localScale = new Vector3(scale.x + ((deltaMul / Time.deltaTime) * 0.5f),
-                scale.y + ((deltaMul / Time.deltaTime) * 0.5f), scale.z + ((deltaMul / Time.deltaTime) * 0.5f));
-
-            Scope(true);
-            if (isCanPinchOut == false)
-            {
-                transform.localScale = bakPos;
-                Scope(true);
-            }
+            float step = gesture.deltaPinch * 0.5f;
+            TryPlace(transform.position, transform.localScale + Vector3.one * step);
         }
     }
 
@@ -159,4 +157,97 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Puts the object at the given position and scale and runs Scope. When the check fails, the
+    /// object is moved by the offset from ScopeCorrection and checked again; if it still fails,
+    /// position and scale are restored and Scope runs once more so the flags describe the restored
+    /// state. Returns whether the new placement was kept.
+    /// </summary>
+    bool TryPlace(Vector3 position, Vector3 scale) {
+        Vector3 bakPosition = transform.position;//备份
+        Vector3 bakScale = transform.localScale;
+
+        transform.localScale = scale;
+        transform.position = position;
+
+        Scope(true);
+        if (isCanDrag == false)
+        {
+            Vector3 correction;
+            if (ScopeCorrection(out correction))
+            {
+                transform.position += correction;
+                Scope(true);
+            }
+        }
+
+        if (isCanDrag == false)
+        {
+            transform.localScale = bakScale;
+            transform.position = bakPosition;
+            Scope(true);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Works out the world offset that makes the markers enclose the rectangle Scope tests again.
+    /// Each axis is fixed on its own: a marker that falls inside the rectangle is moved just past
+    /// its edge, by at most ScopeMargin pixels or half the spare room. Returns false when the
+    /// markers are closer together than the rectangle on either axis, since no move can fix that.
+    /// </summary>
+    bool ScopeCorrection(out Vector3 correction) {
+        correction = Vector3.zero;
+
+        Camera cam = UICamera.mainCamera;
+        Vector3 leftNegative = cam.WorldToScreenPoint(ScopePos[0].transform.position);
+        Vector3 rightPositive = cam.WorldToScreenPoint(ScopePos[1].transform.position);
+        Vector3 screenVector = cam.WorldToScreenPoint(Vector3.zero);
+
+        int screenWidth = Screen.width/2;
+        int screenHeight = Screen.height/2;
+
+        float left = screenVector.x - screenWidth;
+        float right = screenVector.x + screenWidth;
+        float bottom = screenVector.y - screenHeight;
+        float top = screenVector.y + screenHeight;
+
+        float spareX = (rightPositive.x - leftNegative.x) - (right - left);
+        float spareY = (leftNegative.y - rightPositive.y) - (top - bottom);
+        if (spareX < 0 || spareY < 0)
+        {
+            return false;
+        }
+
+        float marginX = Mathf.Min(ScopeMargin, spareX * 0.5f);
+        float marginY = Mathf.Min(ScopeMargin, spareY * 0.5f);
+
+        float dx = 0f;
+        if (leftNegative.x > left)
+        {
+            dx = left - leftNegative.x - marginX;
+        }
+        else if (rightPositive.x < right)
+        {
+            dx = right - rightPositive.x + marginX;
+        }
+
+        float dy = 0f;
+        if (leftNegative.y < top)
+        {
+            dy = top - leftNegative.y + marginY;
+        }
+        else if (rightPositive.y > bottom)
+        {
+            dy = bottom - rightPositive.y - marginY;
+        }
+
+        Vector3 from = cam.ScreenToWorldPoint(leftNegative);
+        Vector3 to = cam.ScreenToWorldPoint(new Vector3(leftNegative.x + dx, leftNegative.y + dy, leftNegative.z));
+        correction = to - from;
+        return true;
+    }
 }
